The nickname dialog always stacks up to three recommended names. That number is fixed in the refresh and layout code, although the class already has a maxShowNickName field. A prefab with fewer than three name items fails as soon as its items run out, and one with more can never show them.

Make the number of names shown at once adjustable per prefab in the Inspector, with three as the default. The value in use must never exceed the items available or fall below one. The stack should stay centred where it is today, and existing three-name dialogs should look and behave as they do now.

The limit of three lives in OnRefresh as a bare comparison, queShowNickName.Count >= 3. Only when that holds does the oldest item go back into lRemainNickNameItem. Right after it, the code takes lRemainNickNameItem[0] unconditionally, and the comment there admits that lNickNameItem needs at least three entries or the index fails. So the number of items in the prefab and the number in the code have to agree, and nothing enforces that.

The field maxShowNickName is declared as a private int with no initial value and no serialization, so the Inspector cannot set it, and the drop condition uses the literal instead. It looks like the start of exactly this option, though I should still check that nothing else reads it. Giving it SerializeField and an initial value of 3 makes it usable without inventing a second name. Prefabs saved before this carry no value for it, so they should probably pick up the initial 3.

A raw Inspector number is not safe by itself. If someone sets 5 on a prefab with three items, the fourth refresh finds three names shown, drops nothing, and indexes an empty pool. I therefore derive the limit in use from both numbers: the smaller of the setting and lNickNameItem.Length, and never less than 1. Provided the pool and the shown items together make up that array, fewer shown than the limit means at least one item is waiting. An empty array still fails at the index, as it does today, and I see no sensible display for that case.

The layout is the other half. OnInit has one formula for two names, another for any other count, and no spring at all for a single name. Worked out, two names land at 189 and 63, three at 252, 126 and 0, and a lone one stays at 126, where OnRefresh puts it. All of these are centred on gapY, which is 126. A single formula covers them: gapY plus (count - 1) / 2 minus the index, times gapY. For two names that gives 126 + 63 = 189 and 126 - 63 = 63, and for three it gives 252, 126 and 0.

I considered keeping the newest name at y 0 and letting the stack grow upwards, which is what the present general branch does. Four names would then rest at 378, 252, 126 and 0, so the stack would climb and the top name would sit exactly where a dropped item goes now. Centring spreads four names over 315, 189, 63 and -63, which extends evenly on both sides. The surrounding artwork may still need adjusting for larger limits, but that belongs to whoever changes the prefab.

The drop target needs the same care. Today a dropped item springs to gapY * 3, or 378, one gap above the top of a full stack of three. With a limit of four, one gap above the top is 441, so the target has to rise with the limit. With a limit of two, the same rule gives 315, which is lower than today and might leave part of the old item in view if the panel clips around three rows. I take the larger of 378 and one gap above the top, so smaller stacks still send items as far away as now and three keeps 378 exactly.

A limit of one exposes a trap in the missing spring for a single item. The dropped item is given a spring towards 378, and if the prefab has only one item, that same item is taken from the pool straight away and placed at 126. With no new spring, the old one would keep pulling it upwards. So OnInit should give every shown item a spring, the lone one included. For the first name under the default limit, start and target are both 126, so the player should see no movement.

The start position also depends on the count. With zero or one name shown a new item begins at 126, otherwise at 0. For three names, 0 is also the final resting place, because the previous newest sits there and slides up. I generalise that: the new item starts where it will rest. The one exception I keep is the second name joining a lone one with nothing dropped, which starts at 126 so that the two part from there, as they do now.

That exception has to know whether a drop has just happened. With a limit of two, every later refresh drops one name and leaves one, so the count alone looks like the early case. Starting at 126 there would make the new item cross the old one, which moves from 63 up to 189. Starting at 63 gives the same motion as the full stack of three has. A local flag set while dropping is enough.

I turn the drop condition into a loop rather than a single check. In normal use it runs at most once per refresh, but if someone lowers the value in the Inspector during play mode, the next refresh brings the stack down to the new limit. With the default and a full stack of three, it drops exactly one name, as now.

Two concrete cases. With the default and three items, the fourth name finds three shown; both before and after, the oldest heads for 378, the new one starts at 0, and the stack settles at 252, 126 and 0. With only two items in the prefab, the third name today finds two shown, skips the drop, and throws on the empty pool. With the derived limit of two it drops the oldest, reuses that item, starts it at 63, and rests at 189 and 63.

Neither SetShow nor OnRefresh changes its signature, so the lobby scene's SetShow(true) and the play test that clicks OnRefresh and then OnRegister keep working. A test should pin the resting heights for one, two and three names under the default, and the 378 drop target. It should also refresh past the limit with two items, with a single item, and with a setting larger than the item count, checking that the number of shown names never exceeds the items. The file's opening comment and the comments beside these lines speak of three names, so they need rewording as well.

@@ -3,8 +3,8 @@
  * and register it, or falls back to the typed-name popup. SetShow resets the state, and its first
  * OnInit requests names for the app language. Each OnUserNameRecommand appends names and calls
  * OnRefresh. OnRefresh moves the next name onto an item taken from the pool, drops the oldest once
- * three are shown, re-lays the stack through OnInit and selects the new item. The OnUserNameSet
- * reply, or the popup's close event, closes the dialog through OnBtnClose.
+ * the show limit is reached, re-lays the stack through OnInit and selects the new item. The
+ * OnUserNameSet reply, or the popup's close event, closes the dialog through OnBtnClose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +51,12 @@
 
         int curRecommendStringIndex;
 
-        private int maxShowNickName;
+        /// <summary>
+        /// Most names shown at once, set per prefab in the Inspector. Read it through GetShowLimit,
+        /// which fits it to the number of items.
+        /// </summary>
+        [SerializeField]
+        private int maxShowNickName = 3;
         private bool bFirst,bRefresh;
 
         #region DOTween Field
@@ -103,23 +108,14 @@
             curItem = null;
             string[] str = queShowNickName.ToArray();
             UINickNameItem[] item = queShowNickNameItem.ToArray();
-            // The newest item (last in the queue) sits at y 0 and each older one a gapY higher.
-            // Two items are shifted up by half a gap, landing at 189 and 63, while three land at
-            // 252, 126 and 0. A single item gets no spring and keeps the position OnRefresh gave
-            // it.
+            // Every shown item springs to its place in the stack, a single one too: an item that was
+            // just dropped can come straight back from the pool, and its old spring would otherwise
+            // still pull it away.
             for (int i = 0; i < str.Length; i++)
             {
                 item[i].gameObject.SetActive(true);
                 item[i].Set(this, str[i]);
-
-                if (str.Length == 2)
-                {
-                    SpringPosition.Begin(item[i].gameObject, new Vector3(0, (str.Length - 1 - i) * gapY + gapY/2.0f, 0), strength);
-                }
-                else if (str.Length != 1)
-                {
-                    SpringPosition.Begin(item[i].gameObject, new Vector3(0, (str.Length - 1 - i) * gapY, 0), strength);
-                }
+                SpringPosition.Begin(item[i].gameObject, new Vector3(0, GetStackY(i, str.Length), 0), strength);
             }
             
             if(bFirst)
@@ -129,6 +125,34 @@
                 curRecommendStringIndex = -1;
                 ReqRecommandNickName();
             }
+        }
+
+        /// <summary>
+        /// Number of names shown at once: maxShowNickName, but at least 1 and at most the number of
+        /// items in lNickNameItem.
+        /// </summary>
+        private int GetShowLimit()
+        {
+            return Mathf.Max(1, Mathf.Min(maxShowNickName, lNickNameItem.Length));
+        }
+
+        /// <summary>
+        /// Resting height of one entry in a stack of count names, where entry 0 is the oldest and
+        /// on top. The stack is centred on gapY: one name rests at 126, two at 189 and 63, three at
+        /// 252, 126 and 0.
+        /// </summary>
+        private float GetStackY(int index, int count)
+        {
+            return gapY + ((count - 1) / 2.0f - index) * gapY;
+        }
+
+        /// <summary>
+        /// Height a dropped item springs to: one gap above a full stack, but never below 3 * gapY
+        /// (378), so that small stacks also send it far enough away.
+        /// </summary>
+        private float GetDropY(int showLimit)
+        {
+            return Mathf.Max(gapY * 3, GetStackY(0, showLimit) + gapY);
         }
 
         private void ReqRecommandNickName()
@@ -212,32 +236,34 @@
             {
                 UINickNameItem item;
                 curRecommendStringIndex += 1;
-                // At most three are shown. The oldest name and item leave the queues, and the item
-                // springs to 3 * gapY (378) and goes back to the end of the pool.
-                if (queShowNickName.Count >= 3)
+                int showLimit = GetShowLimit();
+                bool bDropped = false;
+                // Make room for the new name. The oldest name and item leave the queues, and the
+                // item springs out above the stack and goes back to the end of the pool.
+                while (queShowNickName.Count >= showLimit)
                 {
                     queShowNickName.Dequeue();
                     item = queShowNickNameItem.Dequeue();
                     lRemainNickNameItem.Add(item);
-                    SpringPosition.Begin(item.gameObject, new Vector3(0, gapY * 3, 0), strength);
+                    SpringPosition.Begin(item.gameObject, new Vector3(0, GetDropY(showLimit), 0), strength);
+                    bDropped = true;
                 }
-                // The pool is refilled only once three names are shown, so lNickNameItem needs at
-                // least three entries or this index fails.
+                // The limit never exceeds the number of items, so the pool has one left here unless
+                // lNickNameItem is empty.
                 item = lRemainNickNameItem[0];
                 lRemainNickNameItem.RemoveAt(0);
                 // Effect
                 item.transform.DOPunchScale(Vector3.one * power, 0.3f, vibrato, elasticity);
 
-                // This is the start point for the spring in OnInit. With 0 or 1 item already shown
-                // the new one starts at gapY (126), otherwise at 0.
-                if (queShowNickName.Count <= 1)
+                // This is the start point for the spring in OnInit. The new item starts where it
+                // will rest. Only a second name joining a lone one, with nothing dropped, starts at
+                // gapY (126), so that the two part from there.
+                float startY = GetStackY(queShowNickName.Count, queShowNickName.Count + 1);
+                if (queShowNickName.Count == 1 && !bDropped)
                 {
-                    item.transform.localPosition = new Vector3(0, gapY * 1, 0);
+                    startY = gapY;
                 }
-                else
-                {
-                    item.transform.localPosition = new Vector3(0, 0, 0);
-                }
+                item.transform.localPosition = new Vector3(0, startY, 0);
                 queShowNickNameItem.Enqueue(item);
                 queShowNickName.Enqueue(lRecommendStr[curRecommendStringIndex]);
 
